The operator drop-down on the column filter only tells text columns from everything else. Date columns offer the same "greater than" and "less than" wording as numbers, and true/false columns offer ordering and range comparisons that mean nothing for them.

Date columns should speak of before, after, on or before, and on or after. True/false columns should offer only the equality choices, with no stray separator. A user interface that is translated but has no translation for the date wording must keep its translated captions, not fall back to English. Text and numeric columns stay as they are.

The operator menu is set up in one place, Initialize, and it asks one question of the column: is fieldType a string or not. The begins, ends and contains items become visible when it is, and the four ordering items together with _mnuBetween become visible when it is not. _mnuSep2 is hidden in every case. Nothing else about the type reaches the menu.

That is odd, because the same method already treats dates separately a few lines earlier. For a DateTime column the split button borrows its image from _btnDateTimeFilter, so the user is told this is a date filter, and then opens a menu whose comparison items carry the same captions a numeric column gets. A date is not usually thought of as greater than another date; it is after it.

Booleans fare worse. typeof(bool) is not typeof(string), so the expression is true and all five comparison items show. Ordering false against true or asking for a range between them is not a question anyone has about a checkbox column. Only equality and inequality make sense there, and those two items are not touched by the visibility assignments, so they remain.

I split the one test into three facts: isText, isBoolean, and isOrdered for whatever is neither. The text items follow isText and the comparison items follow isOrdered. For a string column this gives true and false as now, and for an int column false and true as now. A type I do not name, including a null one should it ever arrive, still lands in isOrdered, which is where the inequality with string puts it today.

For typeof(bool) the present lines give true for the comparison items; the new ones give isOrdered false, so they disappear and the begins and contains group stays hidden as before. That leaves _mnuSep1 with nothing visible beneath it, so its visibility now follows !isBoolean. _mnuSep2 stays hidden for all types.

For the date wording I follow the device the control already uses. _btnDateTimeFilter is never shown for its own sake; it holds an image and a caption for the real button to borrow. Giving it four drop-down items, _mnuAfter, _mnuOnOrAfter, _mnuBefore and _mnuOnOrBefore, extends that role to the menu. The captions then live beside the other designer texts instead of being string literals in the middle of Initialize.

The alternative the code suggests is to show the date button itself with its own complete drop-down. That would mean a second set of clickable items, each needing its operator and its handler, and every place that deals with the text button would have to learn about another one. Copying only Text onto the existing items leaves what a click does entirely alone, since neither the operator nor the handler is involved.

With a DateTime column, then, _mnuGreaterThan ends up reading "&After..." and _mnuLessThanOrEqualTo reads "On or Be&fore...". The four access keys are A, O, B and F, which are distinct from one another. _mnuBetween keeps its caption, because a range reads equally well for dates, and so do the equality items: calling equality "on" would promise a whole-day match that a DateTime comparison probably does not make.

Localization needs real care. LocalizeControl runs at the top of Initialize and presumably replaces designer texts from the string resources. Those resources probably have no entry for the new items yet. If I copied blindly, a translated menu would suddenly contain four English captions, which is worse than a slightly clumsy translated "greater than".

So I record the designer captions of both menus before LocalizeControl runs, keyed by item, and compare afterwards. UseDateCaption copies the date wording when that wording has itself been translated, or when the comparison item has not been. Only the combination of a translated comparison item and an untranslated date item is left alone. The decision is made per item, so a partly translated set degrades one caption at a time.

Take _mnuGreaterThan under a translation that changes its text while _mnuAfter still reads "&After...". The item is translated and the date item is not, so the translated text stays. Once a translation for _mnuAfter exists, its text differs from the recorded one and is copied. With no translation at all both texts equal their recorded values, and the English date caption is used.

This has one weakness I accept. If the default English resources spell a comparison caption differently from the designer, the comparison treats that as a translation and the date wording stays out until the resources supply it. It still has to be checked that those texts agree, and that LocalizeControl reaches items nested under the hidden button and tolerates ones it has no string for. The condition editor's own operator wording is also worth a look, as it probably still speaks of greater and less for dates.

Overwriting captions in place is safe with the way the control is obtained: CompositeFilter returns a new ColumnFilterEditor when it is asked for an editor, so a date caption does not carry over to a numeric column. The button's image is already replaced in the same one-way fashion. Construction and the signature of Initialize do not change, so that caller needs nothing.

Tests should initialize the control for string, int, DateTime and bool columns and pin the Available state of each item, since Visible also depends on the menu being open. They should check that the bool case leaves just the two equality items with no separator, that the int captions are unchanged, and that the DateTime captions are the four new ones. A further case with a translated comparison text and an untranslated date text should show the translated one surviving.

@@ -1,7 +1,8 @@
 /*
  * Hosts two filter editors for one grid column, a value-list editor and a condition editor, and
  * lets a tool strip switch between them. Initialize localizes the control and reads the column's
- * value type. That type sets the split button's caption and image and which operator items show.
+ * value type. That type sets the split button's caption and image, which operator items show and,
+ * for dates, how the comparison items are worded.
  * Each child editor then gets its own part of the composite filter, and the condition editor is
  * shown if its part is already active. ApplyChanges goes to whichever editor is visible and clears
  * the other part. Once the control sits on a form, its tool strip items move onto that form's
@@ -46,6 +47,12 @@
         private ToolStripMenuItem _mnuBeginsWith;
         private ToolStripMenuItem _mnuEndsWith;
         private ToolStripMenuItem _mnuBetween;
+        // Never shown themselves: they hold the captions that the comparison items take over for
+        // a DateTime column.
+        private ToolStripMenuItem _mnuAfter;
+        private ToolStripMenuItem _mnuOnOrAfter;
+        private ToolStripMenuItem _mnuBefore;
+        private ToolStripMenuItem _mnuOnOrBefore;
 
         public ColumnFilterEditor()
         {
@@ -63,6 +70,10 @@
                 Cursor.Current = Cursors.WaitCursor;
             } // if
 
+            // Taken before localization, so that it can be told afterwards which captions have
+            // been translated.
+            Dictionary<ToolStripItem, string> designerCaptions = GetMenuCaptions();
+
             StringsManager.LocalizeControl(typeof(Strings), this, typeof(ColumnFilterEditor));
 
             _filter = filter as CompositeFilter;
@@ -83,12 +94,7 @@
                 _btnTextFilter.Image = _btnDateTimeFilter.Image;
             } // if
 
-            // String columns get the begins, ends and contains items, other types the comparison
-            // and Between items; Equals, Does Not Equal and the first separator stay visible for
-            // every type, while the second separator is always hidden.
-            _mnuBeginsWith.Visible = _mnuEndsWith.Visible = _mnuContains.Visible = _mnuDoesNotContain.Visible = (fieldType == typeof(string));
-            _mnuGreaterThan.Visible = _mnuLessThanOrEqualTo.Visible = _mnuLessThan.Visible = _mnuGreaterThanOrEqualTo.Visible = _mnuBetween.Visible = (fieldType != typeof(string));
-            _mnuSep2.Visible = false;
+            InitializeOperatorMenu(fieldType, designerCaptions);
 
             // Initialize is implemented explicitly on the child editors too, so they must be
             // called through the interface.
@@ -106,6 +112,64 @@
                 Cursor.Current = saveCursor;
             } // if
         } // IFilterEditor.Initialize()
+
+        /// <summary>
+        /// Shows the operator items that make sense for the column's value type and words the
+        /// comparison items to suit it.
+        /// </summary>
+        private void InitializeOperatorMenu(Type fieldType, Dictionary<ToolStripItem, string> designerCaptions)
+        {
+            bool isText = fieldType == typeof(string);
+            bool isBoolean = fieldType == typeof(bool);
+            bool isOrdered = !isText && !isBoolean;
+
+            // String columns get the begins, ends and contains items, boolean columns nothing
+            // beyond Equals and Does Not Equal, and other types the comparison and Between items.
+            _mnuBeginsWith.Visible = _mnuEndsWith.Visible = _mnuContains.Visible = _mnuDoesNotContain.Visible = isText;
+            _mnuGreaterThan.Visible = _mnuLessThanOrEqualTo.Visible = _mnuLessThan.Visible = _mnuGreaterThanOrEqualTo.Visible = _mnuBetween.Visible = isOrdered;
+
+            // The first separator would have nothing below it on a boolean column; the second one
+            // is always hidden.
+            _mnuSep1.Visible = !isBoolean;
+            _mnuSep2.Visible = false;
+
+            if (fieldType == typeof(DateTime))
+            {
+                UseDateCaption(_mnuGreaterThan, _mnuAfter, designerCaptions);
+                UseDateCaption(_mnuGreaterThanOrEqualTo, _mnuOnOrAfter, designerCaptions);
+                UseDateCaption(_mnuLessThan, _mnuBefore, designerCaptions);
+                UseDateCaption(_mnuLessThanOrEqualTo, _mnuOnOrBefore, designerCaptions);
+            } // if
+        } // InitializeOperatorMenu()
+
+        /// <summary>
+        /// Returns the current captions of the operator items and of the date wordings.
+        /// </summary>
+        private Dictionary<ToolStripItem, string> GetMenuCaptions()
+        {
+            Dictionary<ToolStripItem, string> captions = new Dictionary<ToolStripItem, string>();
+            foreach (ToolStripItem item in _btnTextFilter.DropDownItems)
+            {
+                captions[item] = item.Text;
+            } // foreach
+            foreach (ToolStripItem item in _btnDateTimeFilter.DropDownItems)
+            {
+                captions[item] = item.Text;
+            } // foreach
+            return captions;
+        } // GetMenuCaptions()
+
+        private static void UseDateCaption(ToolStripItem item, ToolStripItem dateItem, Dictionary<ToolStripItem, string> designerCaptions)
+        {
+            // A translated general caption is better than an untranslated date caption, so the
+            // item keeps its own text when only that one has been translated.
+            bool itemTranslated = item.Text != designerCaptions[item];
+            bool dateItemTranslated = dateItem.Text != designerCaptions[dateItem];
+            if (dateItemTranslated || !itemTranslated)
+            {
+                item.Text = dateItem.Text;
+            } // if
+        } // UseDateCaption()
 
         void IFilterEditor.ApplyChanges()
         {
@@ -242,6 +306,10 @@
             this._mnuLessThanOrEqualTo = new System.Windows.Forms.ToolStripMenuItem();
             this._mnuBetween = new System.Windows.Forms.ToolStripMenuItem();
             this._btnDateTimeFilter = new System.Windows.Forms.ToolStripSplitButton();
+            this._mnuAfter = new System.Windows.Forms.ToolStripMenuItem();
+            this._mnuOnOrAfter = new System.Windows.Forms.ToolStripMenuItem();
+            this._mnuBefore = new System.Windows.Forms.ToolStripMenuItem();
+            this._mnuOnOrBefore = new System.Windows.Forms.ToolStripMenuItem();
             this._btnNumericFilter = new System.Windows.Forms.ToolStripSplitButton();
             this._btnValueFilter = new System.Windows.Forms.ToolStripButton();
             this._conditionFilterEditor = new C1.Win.GaldaTia.ConditionFilterEditor();
@@ -379,6 +447,11 @@
             // _btnDateTimeFilter
             // 
             this._btnDateTimeFilter.AutoToolTip = false;
+            this._btnDateTimeFilter.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._mnuAfter,
+            this._mnuOnOrAfter,
+            this._mnuBefore,
+            this._mnuOnOrBefore});
             this._btnDateTimeFilter.Image = ((System.Drawing.Image)(resources.GetObject("_btnDateTimeFilter.Image")));
             this._btnDateTimeFilter.ImageTransparentColor = System.Drawing.Color.Magenta;
             this._btnDateTimeFilter.Name = "_btnDateTimeFilter";
@@ -386,6 +459,30 @@
             this._btnDateTimeFilter.Text = "Date/Time &Filter";
             this._btnDateTimeFilter.Visible = false;
             this._btnDateTimeFilter.ButtonClick += new System.EventHandler(this._btnTextFilter_ButtonClick);
+            // 
+            // _mnuAfter
+            // 
+            this._mnuAfter.Name = "_mnuAfter";
+            this._mnuAfter.Size = new System.Drawing.Size(249, 22);
+            this._mnuAfter.Text = "&After...";
+            // 
+            // _mnuOnOrAfter
+            // 
+            this._mnuOnOrAfter.Name = "_mnuOnOrAfter";
+            this._mnuOnOrAfter.Size = new System.Drawing.Size(249, 22);
+            this._mnuOnOrAfter.Text = "On &or After...";
+            // 
+            // _mnuBefore
+            // 
+            this._mnuBefore.Name = "_mnuBefore";
+            this._mnuBefore.Size = new System.Drawing.Size(249, 22);
+            this._mnuBefore.Text = "&Before...";
+            // 
+            // _mnuOnOrBefore
+            // 
+            this._mnuOnOrBefore.Name = "_mnuOnOrBefore";
+            this._mnuOnOrBefore.Size = new System.Drawing.Size(249, 22);
+            this._mnuOnOrBefore.Text = "On or Be&fore...";
             // 
             // _btnNumericFilter
             //
